QSO Logged messages are dropped whenever one of their timestamps is not an ordinary date. A date of zero, which marks an invalid date, makes the date conversion throw, and the whole message is discarded as "Malformed WSJT message", so the QSO never reaches the logging code. The timestamps also ignore their time specification. A value sent with an offset from UTC is returned as the unshifted local clock time, and nothing marks UTC values as UTC. Invalid dates should decode to an empty date without losing the message, and the times should honour the specification.

DecodeQDateTime reads a 64-bit Julian day, a 32-bit millisecond time and a spec byte. It then builds the result with new DateTime((howManyDays - 1721426L) * 864000000000L) and adds the time. Only after that does it read the 32-bit offset for spec 2, and it discards that offset. The comment above the day read says Qt uses zero for an invalid date. For zero the tick count is negative, and the DateTime constructor throws ArgumentOutOfRangeException. ProcessData catches exactly that exception type as "Malformed WSJT message" and returns, so NewMessage is never raised. A single bad dateTimeOn therefore loses the entire QSOLogged message, including the calls, reports and frequency that decoded correctly. A huge day value does something different: the multiplication can wrap silently and produce garbage, or it throws the same way.

The time specification is the second problem. Spec 1 means UTC and spec 2 means local clock time plus an offset in seconds. The current code returns the clock time unshifted, with DateTimeKind.Unspecified, whatever the spec byte says, and the comment admits this. With spec 2 the absolute time is therefore wrong by the offset. With spec 1 a consumer calling ToUniversalTime would shift an already-UTC value as if it were local. The handler for logged QSOs probably uses these times for the log entry, so they should come out as real instants.

My plan is to keep the three reads at the top of the method and restructure everything after them. The offset is read first, unconditionally for spec 2, so pos always moves past it, even when the date later turns out to be unusable. This is necessary because the fields after dateTimeOff (dxCall, dxGrid, txFrequency and so on) have to line up. Next I check the day range before multiplying. Anything below 1721426, which is day zero of DateTime, or more days past that than DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay, returns DateTime.MinValue. Because the lower bound is checked first, the subtraction in the upper check cannot overflow either.

After that I compute the ticks as a long. These are the days times TicksPerDay, plus time.Ticks, minus offsetFromUTC times TicksPerSecond. I check the sum against zero and MaxValue.Ticks, because a 32-bit millisecond time can reach about 49 days and an offset can push a boundary day out of range. I choose DateTime.MinValue for the invalid case rather than throwing some other exception type or making the field nullable. MinValue keeps the public DateTime field type unchanged for callers. It also has zero ticks, so Message.ToString already skips it, just as it skips an unset field.

The kind follows the spec. Spec 0 becomes Local, spec 1 and spec 2 (after shifting) become Utc, and any other value stays Unspecified as today. An unsupported spec is not rejected, because it was not rejected before.

A few comments become false and need mending. These are the method summary, which claims there is no timezone information, and the QSOLogged comment in ProcessData, which should note that an invalid date no longer rejects the message. I also add a short note on the dateTimeOff and dateTimeOn fields so whoever consumes them knows about MinValue and the kind. The byte count per date stays 13 or 17, since the reads themselves do not change. Callers that only format the times get the same text for spec 1, because the value is unchanged and only the kind differs. For spec 2 they get the corrected instant, which is what this change asks for. Whether the QSO handler converts these times probably still has to be checked.

Take day 0, time 0, spec 1. Today the constructor receives -1721426 * 864000000000 ticks and throws, and the message is dropped. Afterwards dateTimeOff is DateTime.MinValue and parsing continues with dxCall. For a second example, take day 2459000 with time 3600000 and spec 2 with an offset of 7200. Today the result is 737574 days plus one hour, Unspecified. Afterwards it is 737574 days plus one hour minus two hours, which is 23:00 on the previous day, with kind Utc.

Tests should pin down several cases. A QSOLogged datagram with a zero date must still raise NewMessage with the following strings intact. The spec 2 offset must be subtracted and the result must be Utc. Spec 1 must keep its value and be Utc. A day of Int64.MaxValue must decode as MinValue without throwing. A spec 2 date at the very end of the datagram must still read as an offset of 0 through DecodeQint32's end-of-data shortcut.

@@ -207,7 +207,8 @@
                 case MessageType.QSOLogged:
                     // Both QSO times go through DecodeQDateTime, which reads a 64-bit day, a
                     // 32-bit time, a spec byte and, for spec 2, an extra 32-bit offset, so each
-                    // date takes 13 or 17 bytes.
+                    // date takes 13 or 17 bytes. An invalid or out-of-range date decodes as
+                    // DateTime.MinValue and does not reject the message.
                     message.dateTimeOff = DecodeQDateTime(data, ref position);
                     message.dxCall = DecodeUtf8(data, ref position);
                     message.dxGrid = DecodeUtf8(data, ref position);
@@ -488,7 +489,9 @@
         }
 
         /// <summary>
-        /// QDateTime - with no timezone information.
+        /// QDateTime - the spec byte sets the DateTimeKind: 0 gives Local, 1 gives Utc, and 2 is
+        /// shifted by its offset and given as Utc. An invalid date (Julian day zero) or one
+        /// outside DateTime's range yields DateTime.MinValue instead of throwing.
         /// </summary>
         private DateTime DecodeQDateTime(byte[] data, ref int pos)
         {
@@ -500,19 +503,35 @@
             //  0 - Local time,  1 - UTC,  2 - Offset from UTC in seconds
             uint specification = DecodeQuint8(data, ref pos);
 
-            //Turn Julian days into a DateTime
-            DateTime results = new DateTime((howManyDays - 1721426L) * 864000000000L);
-            results = results.AddTicks(time.Ticks);
-
-            // The offset is read so that pos moves past it and later fields line up; the result is
-            // returned with unspecified DateTimeKind whatever the spec byte says.
+            // The offset is read before the date is checked so that pos always moves past it and
+            // later fields line up, even when the date itself turns out to be unusable.
+            Int32 offsetFromUTC = 0;
             if (specification == 2) //Offset specified
             {
                 //offsetFromUTC = seconds
-                Int32 offsetFromUTC = DecodeQint32(data, ref pos);
-            }
-
-            return results;
+                offsetFromUTC = DecodeQint32(data, ref pos);
+            }
+
+            // Julian day 1721426 is the first day DateTime can hold. Zero (an invalid date) and any
+            // day outside DateTime's range decode as DateTime.MinValue instead of throwing and
+            // getting the whole message rejected as malformed.
+            const Int64 firstJulianDay = 1721426L;
+            if (howManyDays < firstJulianDay || howManyDays - firstJulianDay > DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay)
+                return DateTime.MinValue;
+
+            //Turn Julian days into ticks, then shift a spec 2 value by its offset so it is UTC
+            Int64 ticks = (howManyDays - firstJulianDay) * TimeSpan.TicksPerDay + time.Ticks;
+            ticks -= offsetFromUTC * TimeSpan.TicksPerSecond;
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+
+            // Spec 0 is local time and specs 1 and 2 are now UTC; any other spec stays unspecified.
+            DateTimeKind kind = DateTimeKind.Unspecified;
+            if (specification == 0)
+                kind = DateTimeKind.Local;
+            else if (specification == 1 || specification == 2)
+                kind = DateTimeKind.Utc;
+            return new DateTime(ticks, kind);
         }
 
         public static INIFile ReadWSJTConfig()
@@ -681,6 +700,8 @@
             public bool offAir;
 
             //QSO Logged (Type 5)
+            // dateTimeOff and dateTimeOn carry the kind given by the QDateTime spec and are
+            // DateTime.MinValue when WSJT-X sent an invalid date.
             public DateTime dateTimeOff;
             public ulong txFrequency;
             public string reportSent = "";
